The results window builds its group boxes in two places: once in the constructor and again in UpdateBoxes when the calculation mask changes. The two blocks repeat the same five bit tests, the same Settings queries, the same transaction and the same open and close of the connection, line for line. Any new result kind, renamed setting or change in box order has to be made twice. If one copy drifts, the window shows different titles or a different box order depending on how it was built. There should be one definition of how boxes are built for a mask. Callers and results must stay exactly as they are.

The window keeps one group box field per result kind: OG, FG, Color, IBU, Carb and Alcol. It fills them from a bit mask. The constructor stores the mask in CalculationNumber and keeps the supplied connection in main_db. It then opens the connection, begins a transaction and creates one command. For each set bit it runs a Settings query, reads the title from column index 2, creates the box and adds it to flowLayoutPanel1. Finally it commits and closes.

UpdateBoxes does the same work whenever the new mask differs from the stored one. It first empties the panel with Svuota. Then it runs a block that matches the constructor's block statement for statement: the same Open, BeginTransaction and CreateCommand, and the same five tests in the order 1, 2, 4, 8, 16. The queries are identical: DEFAULT_OG_RESULT_NAME and DEFAULT_FG_RESULT_NAME under bit 1, then DEFAULT_COLOUR_RESULT_NAME, DEFAULT_IBU_RESULT_NAME, DEFAULT_CARBONATION_RESULT_NAME and DEFAULT_ALCOL_RESULT_NAME. The block ends with the same Commit and Close. Its own comment says it follows the constructor's bit order and queries so that a mask always gives the same panel order. Nothing enforces that except care when editing.

That duplication is the weakness I want to remove. It is close to ninety lines, and the copy inside UpdateBoxes is indented one level deeper, so the two are tedious to compare by eye. A sixth result kind would need a new field, a new Set method and two identical new if-blocks. A change to how a title is read would also have to be made twice. Elsewhere in the program a test builds a dictionary of the window's group boxes keyed by their Text. That is exactly what diverges if the two copies ever disagree.

I want one private method that takes the mask and builds the boxes for it. It will open main_db, run the transaction, add a box per set bit, commit and close. It will not empty the panel and will not touch CalculationNumber. Those two jobs differ between the callers. The constructor starts with an empty panel and stores the mask before reading. UpdateBoxes empties the panel first and stores the mask only after every read has succeeded. Keeping them outside the shared method lets each caller keep its current order of steps.

I can get the shared method with almost no movement of code. The constructor's body already has the right shape. After this.main_db = dbase, the constructor now calls the new method, CostruisciBox(n), and closes its own brace. The lines that followed, from this.main_db.Open() down to this.main_db.Close() and the old closing brace, become the body of that method. Its parameter is named n, so every (n & bit) test in those lines reads the same and needs no change. The name follows the Italian naming of the existing helper Svuota. In UpdateBoxes the whole copied block becomes a single call to CostruisciBox(n), between Svuota(flowLayoutPanel1) and the line that records the mask.

The code suggests another option: let the constructor call UpdateBoxes. I reject it because it does not fit. UpdateBoxes skips all work when CalculationNumber already equals n. A fresh instance has CalculationNumber at 0, so a constructor called with n = 0 would build nothing. That is harmless, but for other masks the constructor would first have to set the field to some value other than n to force the rebuild, which is a trick. The constructor also assigns CalculationNumber before any read, while UpdateBoxes assigns it afterwards. The constructor's early assignment is not observable when a read throws, since the half-built object is abandoned either way, but I would rather not rearrange it. A private builder that both call keeps each caller's intent readable.

I also considered going further, with a small helper that turns one setting name into one group box, or a table of bit and setting pairs driving a loop. That would shorten the builder more. However, it rewrites the five if-blocks that both paths now share, and their comments explain how Read and GetString behave when a row is missing. The problem I am fixing is the second copy. Once there is one copy, the blocks can be reshaped later in one place if that becomes worthwhile.

Behaviour has to stay identical, and I checked the cases that matter. With n = 5 the constructor previously stored 5, opened the connection, created OG and FG under bit 1 and IBU under bit 4, committed and closed. Now it stores 5, keeps the connection, and the builder does exactly that opening, reading, adding, committing and closing. The panel holds OG, FG and IBU in that order, with the same titles. Color, Carb and Alcol stay null, as before.

Next, take UpdateBoxes(2) on that same window. Before, CalculationNumber was 5, which differs from 2. Svuota disposed OG, FG and IBU, and the inline block opened the connection, created Color from DEFAULT_COLOUR_RESULT_NAME, committed, closed, and then stored 2. Now Svuota runs the same way, the builder creates Color the same way, and the mask is stored afterwards. OG, FG and IBU still point at the disposed boxes, which the comment above Svuota already states. I am not changing that here. UpdateBoxes(2) again returns at the outer test without touching the database, as before.

The failure paths must also stay the same. If a Settings row is missing, Read returns false and GetString throws. Before, that exception left main_db open and the transaction uncommitted, and in UpdateBoxes it skipped the assignment of CalculationNumber. The builder has no try block of its own, so the exception still leaves the connection open and still propagates out of CostruisciBox before CalculationNumber = n runs in UpdateBoxes. A later call with the same n still retries the rebuild. The constructor's comment saying that an exception in a read leaves the connection open is still true of the lines it sits among.

The parameterless constructor never sets main_db. UpdateBoxes with a nonzero mask on such an instance used to fail with a null reference at this.main_db.Open(). It now fails at the same call, one frame deeper inside the builder. The type of the exception does not change, and the existing comment on that constructor already says boxes can only be built on an instance made by the other constructor.

Callers elsewhere create the window with the mask and the main database connection, call UpdateBoxes when the number of calculations changes, call the Set methods, and dispose the window. None of the public signatures change. The Set methods, Svuota and Dispose are not touched, and the new method is private. The comments need some care. The UpdateBoxes comment that described the copied block now describes the call to the shared builder and keeps the note about the stored mask. The constructor gains a short note on why it delegates. The builder gets a summary stating what it does and, just as important, what it leaves to its callers.

A test should pin down that the two construction paths agree. One option is to build a window with mask 1, call UpdateBoxes(5), and compare its GroupBox texts, in panel order, with those of a window built directly with mask 5. Both should give the OG, FG and IBU titles in that order. A second test should check that UpdateBoxes with an unchanged mask keeps the labels placed by SetOGValues, and that a changed mask leaves the rebuilt boxes empty. Neither result should differ from today's.

@@ -65,6 +65,19 @@
             CalculationNumber = n;
 
             this.main_db = dbase;
+            // The boxes are built by the same code that UpdateBoxes uses, so a mask always yields
+            // the same titles in the same panel order whichever path builds them.
+            CostruisciBox(n);
+        }
+
+        /// <summary>
+        /// Adds to flowLayoutPanel1 one group box per bit set in n, in the fixed order OG and FG,
+        /// Colour, IBU, Carbonation, Alcohol, and stores each in its field. It opens main_db for the
+        /// Settings reads and closes it after the commit; if a read throws, the connection stays
+        /// open. It neither empties the panel nor records the mask, which is left to the callers.
+        /// </summary>
+        private void CostruisciBox(int n)
+        {
             this.main_db.Open();
             // The transaction wraps every Settings read for this mask, and the commit comes before
             // the connection is closed.
@@ -579,98 +592,10 @@
                 // keep pointing at them.
                 Svuota(flowLayoutPanel1);
 
-                // The reads follow the same bit order and queries as the constructor, so the boxes
-                // for a given mask always end up in the same panel order.
-                this.main_db.Open();
-                SQLiteTransaction t = this.main_db.BeginTransaction();
-
-                SQLiteCommand myCommand = this.main_db.CreateCommand();
-
-                if ((n & 1) > 0)
-                {
-                    myCommand.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='DEFAULT_OG_RESULT_NAME';";
-                    SQLiteDataReader myreader = myCommand.ExecuteReader();
-                    myreader.Read();
-
-                    OG = new GroupBox();
-                    OG.Text = myreader.GetString(2);
-
-                    myreader.Close();
-
-                    flowLayoutPanel1.Controls.Add(OG);
-
-                    myCommand.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='DEFAULT_FG_RESULT_NAME';";
-                    SQLiteDataReader myreader2 = myCommand.ExecuteReader();
-                    myreader2.Read();
-
-                    FG = new GroupBox();
-                    FG.Text = myreader2.GetString(2);
-
-                    myreader2.Close();
-
-                    flowLayoutPanel1.Controls.Add(FG);
-                }
-
-                if ((n & 2) > 0)
-                {
-                    myCommand.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='DEFAULT_COLOUR_RESULT_NAME';";
-                    SQLiteDataReader myreader = myCommand.ExecuteReader();
-                    myreader.Read();
-
-                    Color = new GroupBox();
-                    Color.Text = myreader.GetString(2);
-
-                    myreader.Close();
-
-                    flowLayoutPanel1.Controls.Add(Color);
-                }
-
-                if ((n & 4) > 0)
-                {
-                    myCommand.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='DEFAULT_IBU_RESULT_NAME';";
-                    SQLiteDataReader myreader = myCommand.ExecuteReader();
-                    myreader.Read();
-
-                    IBU = new GroupBox();
-                    IBU.Text = myreader.GetString(2);
-
-                    myreader.Close();
-
-                    flowLayoutPanel1.Controls.Add(IBU);
-                }
-
-                if ((n & 8) > 0)
-                {
-                    myCommand.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='DEFAULT_CARBONATION_RESULT_NAME';";
-                    SQLiteDataReader myreader = myCommand.ExecuteReader();
-                    myreader.Read();
-
-                    Carb = new GroupBox();
-                    Carb.Text = myreader.GetString(2);
-
-                    myreader.Close();
-
-                    flowLayoutPanel1.Controls.Add(Carb);
-                }
-
-                if ((n & 16) > 0)
-                {
-                    myCommand.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='DEFAULT_ALCOL_RESULT_NAME';";
-                    SQLiteDataReader myreader = myCommand.ExecuteReader();
-                    myreader.Read();
-
-                    Alcol = new GroupBox();
-                    Alcol.Text = myreader.GetString(2);
-
-                    myreader.Close();
-
-                    flowLayoutPanel1.Controls.Add(Alcol);
-                }
-                // Committing before closing matches the constructor. An exception in any read
-                // above skips both this step and the update of the stored mask.
-                t.Commit();
-
-                this.main_db.Close();
+                // The shared builder reads the titles in the same bit order as the constructor, so
+                // the boxes for a given mask always end up in the same panel order. An exception in
+                // any read skips the update of the stored mask below.
+                CostruisciBox(n);
 
                 // The mask is recorded only after all reads have succeeded. If a read throws,
                 // CalculationNumber keeps its old value, so a later call with the same n tries the
